Range selection for resistance ignores how large a negative value is. A reading of -5000 Ω, as reversed sense leads can produce, is given the 100 Ω range, which cannot hold it, and negative infinity gets that range too. Choose the range by the size of the value whatever its sign, falling back to auto range when no fixed range fits. Results for zero, positive values and NaN must stay as they are.

GetSuitableGear walks the gears in ascending order and takes the first whose MaxValue is at least rValue. That is right for positive resistances, but the comparison is signed, so every negative number is below every limit and the search stops at the first fixed gear. The existing comment says as much: zero or a negative value gives R100ohm. For zero that is the correct answer. For a negative value it is only correct by luck, when the value happens to be small.

Negative resistances are not physical, but they do turn up as readings. A little offset around a short gives something like -0.02, and swapped sense leads in a four-wire measurement can give the full value with the wrong sign. Callers pass computed values such as maxE and inputValue straight in, so a sign can probably get this far. With -5000 the present lines compare 100 >= -5000, find it true and return R100ohm, a range that overloads at that level. Compared by magnitude, 5000 does not fit 100 or 1000 and lands on R10Kohm, the same gear as +5000. With -2e8 the present result is again R100ohm, whereas the magnitude is above 100 MΩ and should end in AutoRange.

I considered rejecting negative input with an exception or sending all of it to AutoRange. Either would change what a harmless -0.02 gets today, and an exception would turn a noisy reading into a failure in the middle of range selection. Using the magnitude keeps R100ohm for anything down to and including -100 and only changes the answer where the 100 Ω range is too small.

I want the rule to live on the gear as a small private method, HoldsReading, since whether a value fits is a question about one range and its limit. It also removes the need to take AutoRange out of the list first. Today that removal matters: AutoRange carries -1 as its limit, and -1 >= -5000 would be true. A magnitude is never below zero, so -1 can never hold one, and the search can run over the whole list. The method stays private because only the selection needs it, so nothing is added to the public surface.

NaN needs no branch of its own: Math.Abs returns NaN, the comparison is false for every gear, and the fallback still gives AutoRange. Negative infinity becomes positive infinity and takes the same path, where it currently gets R100ohm. The comments on the selection and the fallback have to speak of magnitude, or they would be false. A test should pin -5000 to R10Kohm, -100 and -0.02 to R100ohm, and -2e8, negative infinity and NaN to AutoRange, along with 0, 100 and 5000 to show that ordinary input keeps its gear and that the limit itself still belongs to the range.

@@ -108,6 +108,16 @@
         }
 
         /// <summary>
+        /// Tells whether a reading fits in this range. Only the magnitude counts, because offset or
+        /// reversed sense leads can make a reading negative. AutoRange has a limit of -1, so it
+        /// never holds a reading, and neither does any range when the reading is NaN.
+        /// </summary>
+        private bool HoldsReading(System.Double rValue)
+        {
+            return Math.Abs(rValue) <= this.MaxValue;
+        }
+
+        /// <summary>
         /// The order is ascending by MaxValue, and GetSuitableGear depends on it. Each call returns
         /// a new list.
         /// </summary>
@@ -138,21 +148,18 @@
         /// <summary>
         /// 选择合适的量程
         /// </summary>
-        /// <param name="rValue"></param>
+        /// <param name="rValue">The resistance in ohms. Its sign is ignored.</param>
         /// <returns></returns>
         public static ResistanceMeasuringGear GetSuitableGear(System.Double rValue)
         {
-            // The list is a fresh copy, so removing AutoRange does not change the statics. The
-            // removal matches by the overloaded equality.
             List<ResistanceMeasuringGear> gears = GetMeasureingGearList();
-            gears.Remove(AutoRange);
 
-            // Returns the first gear, in ascending order, whose limit is at least rValue. For
-            // example, 5000 Ω skips 100 and 1000 and lands on R10Kohm (10000). Zero or a negative
-            // value gives R100ohm.
-            ResistanceMeasuringGear lowestGear = gears.FirstOrDefault(t => t.MaxValue >= rValue);
-            // Reached when rValue is above 100 MΩ, such as 2e8, or is NaN, since every comparison
-            // with NaN is false. Both cases fall back to auto range.
+            // Returns the first gear, in ascending order, whose limit is at least the magnitude of
+            // rValue. For example, 5000 Ω and -5000 Ω both skip 100 and 1000 and land on R10Kohm
+            // (10000). Zero gives R100ohm.
+            ResistanceMeasuringGear lowestGear = gears.FirstOrDefault(t => t.HoldsReading(rValue));
+            // Reached when the magnitude is above 100 MΩ, such as 2e8 or -2e8, or rValue is NaN,
+            // since every comparison with NaN is false. Both cases fall back to auto range.
             if (lowestGear == null)
                 return AutoRange;
             else
